The 457 page shows the spouse's current allocation as one pie and the risk-quiz recommendation as a second pie, but it never says how the two differ. A reader has to compare two pies and two sets of percentages by eye. When a current plan and a quiz recommendation both exist, the page should add a short sentence below the recommendation. It should say how far the current equity share sits above or below the recommended share. When either side is missing, nothing new should appear, so pages without quiz results or without plan data look as they do today.

Today CreateAssetAllocationCharts builds two independent pies. SetTopChart takes the first GARRIVIKPlan row matching PlanType 0 and Owner 2. It sums five funds into equity and two into fixed income, and it writes those sums into the "xx" placeholders of Fund_EquityTotal and Fund_FixedTotal. SetBottomChart reads exactly two RiskAllocationSeries rows as the recommended equity and fixed income, and it writes them into RiskToleranceEquityTotal and RiskToleranceFixedIncomeTotal. Nothing connects the two results. The page exists to set "what you have" against "what the quiz suggests", yet the reader is left to do that comparison alone.

Comparing by eye is harder than it looks, because the printed numbers and the drawn pies do not need to agree. SetAssetChart sizes slices by each point's share of the total. A plan summing to 60 equity and 20 fixed income therefore draws a 75/25 pie, while its labels print 60 and 20. The quiz rows are not checked to sum to 100 either. Someone reading the raw label numbers can draw the wrong conclusion, so the comparison should use the same proportional shares the pies show.

I add one label beneath the quiz pie and a private method, SetAllocationComparison, that fills it. Picture2 starts at 5.004505 and is 2.5625 tall, so it ends near 7.567. Label519 sits at 9.5. A 0.5-inch label at Top 7.625 with the quiz text's Left of 0.07 and Width of 6.828 fits between them. It uses the same Times New Roman 10.8pt style as _riskToleranceQuizText. The label starts hidden in the designer, so it only appears once the code decides there is something to say. Wiring it follows the pattern of every other label in InitializeComponent. That means a field, the constructor call next to label2, an entry in Detail.Controls.AddRange, a property block, and BeginInit and EndInit calls beside label2's.

The comparison needs the current sums after SetTopChart has finished. I keep them in three fields: _currentEquity, _currentFixedIncome and _hasCurrentAllocation. The flag matters because SetTopChart uses the 50/50 defaults when the table exists but no row matches the filter. A comparison against that invented 50/50 would be misleading. The flag is therefore set true only inside the rows.Length > 0 branch, right after equity and fixedIncome are computed. It is cleared at the very top of SetTopChart, before the early return for a missing GARRIVIKPlan table. That way neither the missing table nor an unmatched filter leaves an earlier run's numbers behind if the section is formatted again.

I considered calling the comparison from CreateAssetAllocationCharts after both charts. That would mean also storing the recommended values in fields, and handling the hidden-quiz case a second time. SetBottomChart already knows exactly when a recommendation is valid: inside the Rows.Count == 2 branch, after both values parsed. It also already has the single place where the quiz block is hidden. So I call SetAllocationComparison from inside that branch, passing recommendedEquity and recommendedFixedIncome. In the !displayResults block I hide _allocationComparisonText alongside the other quiz controls.

This keeps the existing comment true that the 50/50 defaults in SetBottomChart are never read when the quiz block is hidden. I extend the comment above the hide block to mention the comparison, since it now hides that too. SetTopChart runs before SetBottomChart in CreateAssetAllocationCharts, so the current fields are always filled by the time the comparison reads them.

Inside the method, I compute each equity share as equity × 100 divided by that pair's total, in double arithmetic. I round to a whole number with MidpointRounding.AwayFromZero, so a 62.5 share prints as 63 rather than the 62 that the default banker's rounding gives. The sentence then states the current share, the difference in percentage points, "more" or "less", and the recommended share. It ends by pointing to the Financial Advisor, in line with Label519. When the rounded shares are equal, a shorter sentence says the allocation matches.

I set both Text and Visible = true on every call that passes the guards. Unlike the "xx" labels, the text is written whole each time rather than replaced once, so a second formatting pass produces the same sentence instead of keeping the first one.

The guard conditions need care. If there is no current allocation, the label is hidden and the method returns. The same happens if either total is zero or less, because the share would divide by zero. It also happens if any of the four values is negative, since a negative share such as -100% would only produce nonsense text. The existing labels still print negatives unchanged, as they do today; only this new sentence refuses to speak about them. Very large values are fine because shares are ratios.

Parsing failures are not my concern here. long.Parse and Convert.ToInt64 already throw before this code runs, and that behaviour stays as it is.

Take a first example. The plan row has EquityIndexFund 40, InternationalFund 20, MidCapFund 10, SmallCapFund 10, SociallyResponsibleFund 0, BondFund 15 and StableIncomeFund 5, and the quiz rows are 70 and 30. Today the page shows an 80/20 pie, a 70/30 pie and those four totals, and nothing more. With the new lines, currentShare is 80 and recommendedShare is 70, a difference of 10. The new label reads that about 80% of the current allocation is in equity, 10 percentage points more than the 70% suggested by the quiz.

A second example shows why shares matter. The plan sums to 60 and 20, and the quiz rows are 70 and 20. The printed labels suggest the current equity is lower (60 against 70). The pies, however, are 75% against 77.78%, so the sentence says 75% is 3 percentage points less than the 78% suggested. That agrees with what the pies actually draw.

Nothing else visible changes. Pages without RiskAllocationSeries, or with any row count other than two, hide the whole quiz block as before and now also keep the new label hidden. Pages where the plan filter matches nothing keep the 50/50 pie and the "xx" fund labels as today. They show no comparison, because _hasCurrentAllocation stays false. Public method signatures and the ISilverReport members stay the same.

A test should pin down five cases. The 80/20 against 70/30 case should produce the "more" sentence with 10 points. The 60/20 against 70/20 case should produce "less" with 3 points and a 78% recommendation. Equal rounded shares should give the match sentence. A missing plan row, a zero current total, or a single quiz row should each leave the label hidden. Formatting twice should give the same text.

@@ -180,6 +180,59 @@
     private ReportSettings _globalReportSettings;
 
     /// <summary>
+    /// Sentence under the quiz pie that compares the current equity share with the recommended one.
+    /// It starts hidden and is only shown by SetAllocationComparison.
+    /// </summary>
+    private DataDynamics.ActiveReports.Label _allocationComparisonText;
+    /// <summary>
+    /// The sums SetTopChart computed from a matching plan row. The flag is false when the table is
+    /// missing or no row matched, so the 50/50 default is never compared.
+    /// </summary>
+    private bool _hasCurrentAllocation = false;
+    private long _currentEquity;
+    private long _currentFixedIncome;
+
+    /// <summary>
+    /// Compares the equity share of the current plan with the equity share recommended by the risk
+    /// quiz. Both pies are proportional, so each share is taken from its own pair's total rather
+    /// than from the raw numbers: current 60/20 and recommended 70/20 compare 75% with 78%. The
+    /// label stays hidden when there is no current plan row, when a value is negative, or when a
+    /// pair sums to zero.
+    /// </summary>
+    private void SetAllocationComparison(long recommendedEquity, long recommendedFixedIncome)
+      {
+      long currentTotal = this._currentEquity + this._currentFixedIncome;
+      long recommendedTotal = recommendedEquity + recommendedFixedIncome;
+
+      if(!this._hasCurrentAllocation
+        || this._currentEquity < 0 || this._currentFixedIncome < 0
+        || recommendedEquity < 0 || recommendedFixedIncome < 0
+        || currentTotal <= 0 || recommendedTotal <= 0)
+        {
+        _allocationComparisonText.Visible = false;
+        return;
+        }
+
+      // Rounded to whole percentages so the sentence matches the whole numbers printed beside the pies.
+      long currentShare = (long)System.Math.Round(this._currentEquity * 100.0 / currentTotal, System.MidpointRounding.AwayFromZero);
+      long recommendedShare = (long)System.Math.Round(recommendedEquity * 100.0 / recommendedTotal, System.MidpointRounding.AwayFromZero);
+      long difference = currentShare - recommendedShare;
+
+      // The whole text is written each time, so formatting the section again gives the same sentence.
+      if(difference == 0)
+        {
+        _allocationComparisonText.Text = "About " + currentShare.ToString() + "% of your current allocation is in equity, which matches the equity share suggested by the risk tolerance quiz.";
+        }
+      else
+        {
+        string direction = difference > 0 ? "more" : "less";
+        _allocationComparisonText.Text = "About " + currentShare.ToString() + "% of your current allocation is in equity, which is " + System.Math.Abs(difference).ToString() + " percentage points " + direction + " than the " + recommendedShare.ToString() + "% suggested by the risk tolerance quiz.  You may want to review this difference with your Financial Advisor.";
+        }
+
+      _allocationComparisonText.Visible = true;
+      }
+
+    /// <summary>
     /// Each call adds another area and legend to the chart it receives, so it needs a fresh Chart.
     /// Callers rely on the legend it adds becoming Legends[0].
     /// </summary>
@@ -268,6 +321,10 @@
       long equity = 50;
       long fixedIncome = 50;
 
+      // Cleared before the early return, so a missing table or an unmatched filter never leaves an
+      // earlier plan's sums for the comparison under the quiz pie.
+      this._hasCurrentAllocation = false;
+
       // When the table is missing, this returns before SetExampleChart runs. The chart then has no
       // area or series, so Picture1 receives an empty image and the totals keep "xx".
       if(!this._silverCalcData.Tables.Contains("GARRIVIKPlan"))
@@ -307,6 +364,11 @@
         // draw a 75/25 pie while the labels print 60 and 20.
         equity = equityIndex + international + midCap + smallCap + socResp;
         fixedIncome = bond + stableIncome;
+
+        // Only real plan data is kept for the comparison. The 50/50 default is never stored.
+        this._currentEquity = equity;
+        this._currentFixedIncome = fixedIncome;
+        this._hasCurrentAllocation = true;
         }
 
       // The slices come from these sums. The default 50/50 gives two equal halves.
@@ -363,12 +425,18 @@
 
           RiskToleranceEquityTotal.Text = RiskToleranceEquityTotal.Text.Replace("xx", recommendedEquity.ToString());
           RiskToleranceFixedIncomeTotal.Text = RiskToleranceFixedIncomeTotal.Text.Replace("xx", recommendedFixedIncome.ToString());
+
+          // SetTopChart has already run, so the current sums are in place. The comparison needs the
+          // recommendation, so it is only written when the quiz block is shown.
+          this.SetAllocationComparison(recommendedEquity, recommendedFixedIncome);
           }
         }
 
-      // This hides the quiz section when the table is missing or its row count is not exactly two.
+      // This hides the quiz section, and the comparison beneath it, when the table is missing or its
+      // row count is not exactly two.
       if(!displayResults)
         {
+        _allocationComparisonText.Visible = false;
         RiskToleranceEquityTotal.Visible = false;
         label1.Visible = false;
         RiskToleranceFixedIncomeTotal.Visible = false;
@@ -510,6 +578,7 @@
       this.RiskToleranceEquityTotal = new DataDynamics.ActiveReports.Label();
       this.label1 = new DataDynamics.ActiveReports.Label();
       this.label2 = new DataDynamics.ActiveReports.Label();
+      this._allocationComparisonText = new DataDynamics.ActiveReports.Label();
       this.PageHeader = new DataDynamics.ActiveReports.PageHeader();
       this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
       ((System.ComponentModel.ISupportInitialize)(this.Label85)).BeginInit();
@@ -536,6 +605,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.RiskToleranceEquityTotal)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this._allocationComparisonText)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       //
       // Detail
@@ -569,7 +639,8 @@
             this.RiskToleranceFixedIncomeTotal,
             this.RiskToleranceEquityTotal,
             this.label1,
-            this.label2});
+            this.label2,
+            this._allocationComparisonText});
       this.Detail.Height = 9.738194F;
       this.Detail.Name = "Detail";
       this.Detail.Format += new System.EventHandler(this.Detail_Format);
@@ -898,6 +969,18 @@
       this.label2.Text = "Mixed Income Funds";
       this.label2.Top = 5.955506F;
       this.label2.Width = 1.437F;
+      //
+      // _allocationComparisonText
+      //
+      this._allocationComparisonText.Height = 0.5F;
+      this._allocationComparisonText.HyperLink = null;
+      this._allocationComparisonText.Left = 0.07F;
+      this._allocationComparisonText.Name = "_allocationComparisonText";
+      this._allocationComparisonText.Style = "font-family: Times New Roman; font-size: 10.8pt; font-weight: normal; vertical-al" +
+          "ign: middle";
+      this._allocationComparisonText.Top = 7.625F;
+      this._allocationComparisonText.Visible = false;
+      this._allocationComparisonText.Width = 6.828F;
       //
       // PageHeader
       //
@@ -955,6 +1038,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.RiskToleranceEquityTotal)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this._allocationComparisonText)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
     }
